Every time the game is paused, it tries to show an interstitial. A player who pauses and resumes often sees ads back to back. We want a setting, adjustable from the Inspector, for the minimum real time between two pause ads. Pauses that start inside that window should show nothing. When the setting is left at zero, every pause should still get an ad as it does now.

Today `Update` watches `MApplication.instance.pause`. On the first frame of each pause it sets `_interstitialShownInPause` and calls `ShowInterstitial`. The flag is cleared as soon as the pause ends, so the only limit is one attempt per pause. Nothing limits how often pauses themselves happen. Three pauses ten seconds apart mean three interstitial attempts. That is a poor experience, and the component offers no way to tune it.

I want a public float, `PauseAdInterval`, placed next to `AppKey` so it is configured the same way. I also want two private fields: the time of the last pause ad, and whether one has been shown at all. I use `Time.realtimeSinceStartup` rather than `Time.time` because a pause probably sets the time scale to zero, and scaled time would then stop counting. The comparison is `>=` against the interval. With the default of 0, the difference is always at least 0, so every pause behaves exactly as before. Before the first pause ad there is no previous time to compare with, so a small helper returns true then. I prefer the explicit bool to seeding the time with a sentinel value.

The decision has to be made once, when the pause begins, and not on every frame of the pause. If the check ran each frame, a pause that starts inside the window would pop an ad partway through the pause once the window expired. That would be worse than the current behaviour. So `_interstitialShownInPause` is still set on the first paused frame whether or not an ad is attempted. It now means the pause has been handled. The interval check only decides whether `ShowInterstitial` runs. I update the comment above the check to say this.

One gap I accept: `ShowInterstitial` returns nothing and may find neither type loaded. The interval then starts from an attempt that showed nothing. Changing its public signature to report success would touch a method other code may call. For a throttle, counting from the attempt is acceptable. `ShowAtStart` and `ShowRewardedVideo` do not touch the interval, because it governs pause ads only.

For example, take `PauseAdInterval` of 60 and pauses starting at real times 10, 40 and 75 seconds. Under the present lines, all three pauses try to show an interstitial. With the setting, the pause at 10 shows one and records 10. The pause at 40 is 30 seconds later, below 60, so it shows nothing, even if it lasts past 70. The pause at 75 is 65 seconds later and shows one again. A test should pin down three things. With 0, every pause still attempts an ad. A second pause inside the window attempts none. A long pause that started inside the window never attempts one midway through.

@@ -19,6 +19,11 @@
     private const int RewardedVideoAd = 128;
 
     public string AppKey;
+
+    /// <summary>
+    /// Minimum real seconds between two pause interstitials. 0 tries one on every pause.
+    /// </summary>
+    public float PauseAdInterval;
 
     private bool adLoaded;
    
@@ -50,19 +55,32 @@
     
     private bool _interstitialShownInPause;
     private bool _startAd;
+    private bool _pauseAdShown;
+    private float _lastPauseAdTime;
     
     void Update()
     {
-        // The flag allows one ad per pause and is cleared once the pause ends.
+        // The flag marks the pause as handled, allowing at most one ad per pause, and is cleared once
+        // the pause ends. A pause that begins before PauseAdInterval has passed shows no ad.
         if (MApplication.instance.pause && !_interstitialShownInPause)
         {
             _interstitialShownInPause = true;
             
-            ShowInterstitial();
+            if (PauseAdIntervalElapsed())
+            {
+                _pauseAdShown = true;
+                _lastPauseAdTime = Time.realtimeSinceStartup;
+                ShowInterstitial();
+            }
         }
 
         if (!MApplication.instance.pause)
             _interstitialShownInPause = false;
+    }
+
+    private bool PauseAdIntervalElapsed()
+    {
+        return !_pauseAdShown || Time.realtimeSinceStartup - _lastPauseAdTime >= PauseAdInterval;
     }
 
     public void ShowAtStart()
